The post-effect tests only look for glow on one side of the lit square. The bloom test checks a single pixel left of the square. The shock blur test only uses a square right of the middle. A blur that smears in one fixed direction, or along only one axis, would still pass both tests. The tests should pin down that bloom spreads every way and that the shock blur follows the side of the middle.

In the bloom test, the helper draws an 8x8 square covering x and y 28 to 35. It then checks `inSpot` (32,32) and one outside pixel, `near` at (22,32), six pixels left of the square's edge. In the shock blur test, the square spans x 96 to 103. The test asserts that light reaches x 106 and that x 94 stays black. Each test therefore samples exactly one direction. Suppose a blur kernel were offset so it only pulled from the right neighbour, so that light moves leftward only. `bright[near]` would still glow and the bloom test would pass. A shock blur that smears rightward no matter where the spot sits would also pass, because its only spot already lies right of the middle. The test name promises "outward from center", but nothing checks that the direction depends on the centre.

For bloom I sample the three other mirror positions at the same distance. The square occupies pixels 28 through 35, so its geometric centre is 32.0. `near` is pixel 22, six pixels before edge 28, and its mirror is pixel 41, six pixels past edge 35. Both pixel centres lie 9.5 away from the square's centre, so a symmetric bloom must treat them alike. The same holds vertically with (32,22) and (32,41). Under the `useBloom` false pass, all three must be pure black, as `near` already is. Under the bright pass, each must exceed 10, the same threshold `near` uses. Under grey 40, each must have R equal to 0, so no axis leaks the dim spot. For example, a horizontal-only blur gives `bright[above]` an R of 0 today without failing anything. With the new checks it fails the "glow above" assertion.

For the shock blur I considered putting a second square into the same frame. Both squares would then blur together, and any overlap near the middle would muddy the checks. A separate run is cleaner: the `spot` helper clears to black, so redrawing wipes the first square. I mirror the square about the middle of the 128-wide target with x mapped to 127 - x. That turns 96..103 into 24..31, the outward probe 106 into 21, and the inward probe 94 into 33. I call `paint` with the same 12, 16, 32 arguments. A correct radial smear lights x 21 and leaves x 33 black, while a one-way rightward smear does the opposite. This rests on the existing comment that the blur direction is measured from the middle, which is probably the target's centre (64,32). That still has to be checked if the test ever fails on the mirrored side.

The sequence for the mirrored run copies the first one. I bind the target, draw, unbind, paint, unbind, then read. Reading therefore never happens while the target is bound, and `paint` sees the same device state as before.

No existing assertion is weakened, and the earlier checks and their messages stay as they are. The new messages name the direction, so a failure shows at a glance which side lacked glow.

@@ -59,22 +59,33 @@
     {
         RenderTarget2D target = new RenderTarget2D(gd, 64, 64);
         // inSpot is pixel (32,32), index 2080. near is (22,32), six pixels left of the square's
-        // edge.
+        // edge. right (41,32), above (32,22) and below (32,41) sit six pixels past the other
+        // edges, so a blur that spreads only one way or along one axis is caught.
         int inSpot = 32 * 64 + 32, near = 32 * 64 + 22;
+        int right = 32 * 64 + 41, above = 22 * 64 + 32, below = 41 * 64 + 32;
 
         Color[] plain = bloom(target, false, Color.White);
         Assert.Equal(Color.White, plain[inSpot]);
         Assert.Equal(Color.Black, plain[near]);
+        Assert.Equal(Color.Black, plain[right]);
+        Assert.Equal(Color.Black, plain[above]);
+        Assert.Equal(Color.Black, plain[below]);
 
         Color[] bright = bloom(target, true, Color.White);
         Assert.True(bright[inSpot].R > 250);
         Assert.True(bright[near].R > 10, "glow " + bright[near]);
+        Assert.True(bright[right].R > 10, "glow right " + bright[right]);
+        Assert.True(bright[above].R > 10, "glow above " + bright[above]);
+        Assert.True(bright[below].R > 10, "glow below " + bright[below]);
 
         // Grey 40 must stay as it is (±1) and spread nothing, so only bright parts glow.
         Color grey = new Color(40, 40, 40);
         Color[] dark = bloom(target, true, grey);
         Assert.InRange(dark[inSpot].R, 39, 41);
         Assert.Equal(0, dark[near].R);
+        Assert.Equal(0, dark[right].R);
+        Assert.Equal(0, dark[above].R);
+        Assert.Equal(0, dark[below].R);
     }
 
     [Fact]
@@ -99,5 +110,16 @@
         // while x 94, on the side toward it, stays black.
         Assert.True(after[32 * 128 + 106].R > 10, "outward " + after[32 * 128 + 106]);
         Assert.Equal(0, after[32 * 128 + 94].R);
+
+        // Mirrored about the middle, a square at x 24 to 31 must smear the other way: light
+        // reaches x 21, away from the middle, while x 33, toward it, stays black.
+        gd.SetRenderTarget(target);
+        spot(new Rectangle(24, 28, 8, 8), Color.White);
+        gd.SetRenderTarget(null);
+        ShockBlurEffect.paint(target, 12, 16, 32);
+        gd.SetRenderTarget(null);
+        Color[] mirrored = read(target);
+        Assert.True(mirrored[32 * 128 + 21].R > 10, "outward left " + mirrored[32 * 128 + 21]);
+        Assert.Equal(0, mirrored[32 * 128 + 33].R);
     }
 }
